When Connect fails or is cancelled early, the Telio manager announces Disconnected while the disconnect command and adapter cleanup may still be running, so a listener that reconnects at once can have its new adapter torn down. A failing cleanup step is either lost or prevents Disconnected from being raised. Connect should finish only after cleanup is over, disconnect first and adapter second, and Disconnected should come last, even if a step fails. Cleanup failures should be logged, not raised as further errors. Connector states arriving during this cleanup should not be republished.

The problem sits in DisconnectFromVPN, which every catch block in Connect calls as its last act. It is a void method that calls SendDisconnectCommand and StopAndCleanAdapter, drops whatever they return, deactivates roaming prevention if it is on, and moves the status to Disconnected. Its own comment admits that Disconnected can be raised before the connector finishes.

That matters because Disconnected is the signal a listener uses to decide that a new attempt is safe. If it reconnects straight away, the old StopAndCleanAdapter call may still be in flight and can stop the adapter the new attempt has just started to use. The two cleanup calls also overlap each other: the adapter may be going away while the disconnect command is still being processed.

Take a ResultException during Connect, with a disconnect command that needs 200 ms and an adapter cleanup that needs 300 ms. Under the present lines both start almost together, Disconnected is raised more or less immediately, and Connect completes with both still pending. Under the new lines the command runs to its end, then the cleanup, so Disconnected comes after roughly 500 ms and Connect completes after that.

Failures are the second half. If SendDisconnectCommand returns a faulted task, nobody looks at it and the reason disappears. If it throws before returning a task, the exception leaves the catch block and escapes Connect, StopAndCleanAdapter is never called, and Disconnected is never raised. The TelioDeInitializedException branch makes this quite plausible: the connector has just said it is deinitialized, and the very next thing we do is send it another command, which probably fails in the same way.

So I make DisconnectFromVPN return a Task and await it from all four catch blocks. Inside, the disconnect command is awaited first and the adapter cleanup second, each with its own catch. A failing command must not stop us from cleaning the adapter, which is why one try around both is not enough. With the command throwing synchronously, the new lines log a warning, still clean the adapter, and still end in Disconnected.

I considered starting both calls and waiting for them together with Task.WhenAll. That would delay Disconnected correctly, but it keeps the overlap between the command and the cleanup, and a synchronous throw from the first call would still skip the second. Sequential awaits are simpler and give the order the teardown wants. They cost a little time on a path that is already a failure.

Cleanup failures go to the log as warnings and not to ErrorOccurred. In the failure branches Connect has already reported why the connection failed before it gets to the cleanup, so a second error would only bury the useful one. The cancellation branch reports no error today, and a cancelled attempt should not start producing one merely because tidying up went badly.

Awaiting opens a window that needs its own care. While the disconnect command runs, the connector can raise state events, and OnStatusChanged would pass a matching one on. A Disconnected from the connector would then reach listeners before StopAndCleanAdapter has even begun, which is exactly the early signal I want to remove. A late Connected would be worse, since it would claim success for an attempt that has just been reported as failed. I therefore add _failureTeardownActive, and OnStatusChanged ignores connector events while it is set. If Connected arrives halfway through the cleanup, the present lines hand it to ChangeStatus, whereas the new lines drop it with a debug message and the next status out is Disconnected.

A bare check of the flag would leave a gap, because an event could pass the check just before the teardown begins and change the status just after. I take _lock around both the check and the ChangeStatus call, and around setting the flag. A C# lock can be taken again by the thread that holds it, so ChangeStatus using the same lock inside is fine. No lock is held across an await, so connector callbacks are never blocked for the length of the cleanup.

At the end, the flag is cleared and Disconnected is applied in one locked block. Clearing first means that a handler which starts a new Connect from inside the Disconnected notification does not find its connector events suppressed by the old teardown. That block lives in a finally, so even if DeactivatePrevention throws, the manager does not stay deaf to the connector and Disconnected is still raised, although that exception then continues out of Connect as it does today. I leave the roaming logic itself alone: the flag _serverRoamingPreventionActive stays true through the call, as its comment describes.

Callers notice a few things. The task from Connect takes longer to complete on failure, and the last status before the failure stays in place until the cleanup is over. I do not add an intermediate Disconnecting, because that would be a new transition in these branches. There is also no time limit, so a connector call that never completes keeps Connect pending. I accept that over declaring Disconnected with an adapter in an unknown state, but whether the connector bounds its own calls still has to be checked.

Tests should use a fake connector whose two cleanup methods are driven by TaskCompletionSource. After a failed connect command, they should show that Disconnected is absent and Connect is incomplete until both sources complete, and that StopAndCleanAdapter is not called before the disconnect command finishes. Further cases make each step fail, synchronously and through its task, and expect exactly one Disconnected with no extra error. One more raises Connected and Disconnected from the fake during the cleanup and expects neither to get through, and a last one reconnects from the Disconnected handler and expects the new attempt's states to be published.

@@ -6,7 +6,8 @@
  * pass through OnStatusChanged, which drops events whose public key, and for VPN events also whose
  * endpoint, differ from the current configuration. Every status change goes through ChangeStatus
  * under a lock, which suppresses repeats. Failures inside Connect become error events and end in
- * DisconnectFromVPN.
+ * DisconnectFromVPN, which completes the cleanup before it raises Disconnected. Connector state
+ * events that arrive during that cleanup are ignored.
  */
 namespace BrareVan.LorbeRel.Connection.Telio;
 
@@ -60,6 +61,12 @@
     private readonly object _lock = new();
     private System.Net.IPEndPoint? _connectionEndPoint;
 
+    /// <summary>
+    /// True while DisconnectFromVPN cleans up after a failed or cancelled Connect. Read and written
+    /// under _lock, so no connector event can slip in between the check and the status change.
+    /// </summary>
+    private bool _failureTeardownActive;
+
     public event EventHandler<VpnStatusChangedEventArgs>? StatusChanged;
     public event EventHandler<VpnErrorOccurredEventArgs>? ErrorOccurred;
     public event EventHandler<VpnAnalyticsEventArgs>? AnalyticsEventRaised;
@@ -131,12 +138,12 @@
         catch (OperationCanceledException)
         {
             _logger.LogWarning("Connect cancelled before completion");
-            DisconnectFromVPN();
+            await DisconnectFromVPN();
         }
         catch (TelioDeInitializedException e)
         {
             HandleTelioDeinitializeException(connection, e);
-            DisconnectFromVPN();
+            await DisconnectFromVPN();
         }
         catch (ResultException exception)
         {
@@ -146,7 +153,7 @@
             _vpnManagerErrorHandler.HandleAndRaiseError(ErrorCodeToVpnErrorTypeMapper.ToVpnErrorType(exception.ErrorState.ErrorCode),
                 connection,
                 new InnerErrorInfo(telioError, telioVersion, exception.ErrorState.Message));
-            DisconnectFromVPN();
+            await DisconnectFromVPN();
         }
         catch (Exception ex)
         {
@@ -156,7 +163,7 @@
             RaiseVpnManagerError(new VpnManagerError((ex as TelioFailedException)?.ErrorType ?? VpnErrorType.UnknownError, ex.Message),
                 connection,
                 _telioConnector.TelioVersion);
-            DisconnectFromVPN();
+            await DisconnectFromVPN();
         }
     }
 
@@ -312,23 +319,71 @@
         }
 
         _logger.LogDebug("Handling status from manager ->>> {PublicKey} --- {State}", connectionEvent.PublicKey, connectionEvent.State);
-        // Only the state changes. The connection and assigned IP information are carried over from
-        // the current status.
-        ChangeStatus(new VpnStatus(connectionEvent.State, Status.Connection, Status.AssignedIpInformation));
-    }
-
-    private void DisconnectFromVPN()
-    {
-        // The returned tasks are not awaited, so Disconnected can be raised before the connector
-        // finishes. _serverRoamingPreventionActive stays true here, so ChangeStatus still calls
-        // the per-endpoint Disconnect after DeactivatePrevention.
-        _telioConnector.SendDisconnectCommand();
-        _telioConnector.StopAndCleanAdapter();
-        if (_serverRoamingPreventionActive)
-        {
-            _serverRoamingPrevention.DeactivatePrevention();
-        }
-        ChangeStatus(Status.Disconnected());
+        lock (_lock)
+        {
+            // During the cleanup of a failed Connect the connector may still report states.
+            // DisconnectFromVPN raises the final Disconnected itself once the adapter is cleaned.
+            if (_failureTeardownActive)
+            {
+                _logger.LogDebug("Ignoring state {State} from connector during cleanup", connectionEvent.State);
+                return;
+            }
+
+            // Only the state changes. The connection and assigned IP information are carried over
+            // from the current status.
+            ChangeStatus(new VpnStatus(connectionEvent.State, Status.Connection, Status.AssignedIpInformation));
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a failed or cancelled Connect. The disconnect command finishes before the
+    /// adapter is cleaned, and Disconnected is raised last, even when a step fails.
+    /// </summary>
+    private async Task DisconnectFromVPN()
+    {
+        lock (_lock)
+        {
+            _failureTeardownActive = true;
+        }
+
+        try
+        {
+            // Failures of the two connector steps are only logged. Connect has already handled the
+            // reason for the disconnect, and a failed command must not skip the adapter cleanup.
+            try
+            {
+                await _telioConnector.SendDisconnectCommand();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to send disconnect command during cleanup: {Message}", exception.Message);
+            }
+
+            try
+            {
+                await _telioConnector.StopAndCleanAdapter();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to clean adapter during cleanup: {Message}", exception.Message);
+            }
+
+            // _serverRoamingPreventionActive stays true here, so ChangeStatus still calls the
+            // per-endpoint Disconnect after DeactivatePrevention.
+            if (_serverRoamingPreventionActive)
+            {
+                _serverRoamingPrevention.DeactivatePrevention();
+            }
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // Cleared first, so a handler that reconnects on Disconnected gets its events.
+                _failureTeardownActive = false;
+                ChangeStatus(Status.Disconnected());
+            }
+        }
     }
 
     /// <summary>
